When the server end of the pipe goes away, the client closes itself and stays closed. The listen loop's closing block looks as if it means to reconnect, but it clears the connected flag first, so that branch can never run. Callers are also never told that the connection was lost. They only find out later, when a send quietly returns an empty result.

The client should be able to notice a drop that the caller did not ask for and tell subscribers about it. When the caller opts in, it should open the pipe again in the background with a bounded number of spaced-out attempts. A deliberate Disconnect must stay final.

Today the listen loop ends in one of two ways. Either `ReadLineAsync` returns null because the server closed its end, or it throws, for example because `Disconnect` closed the reader under it. Either way the `finally` block calls `Disconnect()`, which sets `_isConnected = false`, and then tests `if (_isConnected == true)` before calling `ConnectAsync()`. That test can never pass. The comment above it already admits this. So the reconnect path is dead code. A server restart leaves the client permanently closed, and no event says so. A caller that keeps sending just gets `""` or an `IPCMessage("", "")` back from every `SendMessageAsync` call and has to guess why.

The root cause is that the client has only one flag, `_isConnected`, and it has to mean two things at once: "the pipe is open now" and "the caller wants to be connected". `Disconnect` clears it, and the loop's own cleanup clears it too, so after cleanup nothing remembers whether the close was requested. I will split these meanings. A new `_disconnectRequested` flag is set only by the public `Disconnect` and reset only by the public `ConnectAsync`. The actual teardown of stream, reader and writer moves into a private `CloseConnection`, which the loop's cleanup can call without pretending the user asked for it. `Disconnect` becomes "mark as requested, then `CloseConnection`". The existing order is kept: the state is marked first, then the three guarded closes run.

I also considered making the dead branch work by checking some state before calling `Disconnect()`. That would just call `ConnectAsync()` again from the loop. But `ConnectAsync()` with no argument waits without limit, it would reset the request flag I need, and an immediate retry against a server that is still restarting would fail at once. A separate reconnect routine with a delay, a per-attempt timeout and an attempt limit is the sensible shape. It also needs a way for the caller to turn it on.

The behaviour is opt-in through settable properties: `AutoReconnect` (default false), `ReconnectDelayMilliseconds` (1000), `MaxReconnectAttempts` (5, negative meaning keep trying until `Disconnect`) and `ReconnectTimeoutMilliseconds` (5000). I use properties rather than new constructor parameters so the existing constructor and every call like `new IPCClient(pipe)` stay exactly as they are. Defaulting `AutoReconnect` to false keeps today's end state for anyone who does not ask for it. A client whose server drops still ends up closed with `IsConnected` false. The only new thing they see is the loss notification, and only if they subscribe to it.

Two events are added. `ConnectionLost` fires when the current connection ends and `Disconnect` was not the reason. `Reconnected` fires after an automatic reconnect succeeds. Like `MessageReceived`, both are raised on the background task. Unlike `MessageReceived`, they are raised from the `finally` block and from the reconnect routine, where an exception from a handler would fault the fire-and-forget task and silently skip the reconnect. So I wrap each invocation in the same empty `catch (Exception)` the file already uses for its closes.

The harder part is that reconnecting means two listen loops can overlap in time. The old loop is still in its `finally` while a new connection's loop starts, and the user may also call `ConnectAsync` while an old loop is winding down. The present loop reads `_pipeClient` and `_reader` from fields. So an old loop that ends late would call `Disconnect()` and close whatever connection is current, possibly a brand-new one. To stop that, the opening code builds the stream, reader and writer in locals and only then publishes them to the fields. The listen loop receives its own `pipe` and `reader` as parameters. In `finally`, under a small lock, the loop checks `ReferenceEquals(pipe, _pipeClient)`. If its connection is still current it calls `CloseConnection`. If not, it closes only its own reader and pipe and raises nothing, because the newer connection is fine. `CloseConnection` takes the same lock, and publishing the fields takes it as well. No await happens inside the lock, and `Monitor` is reentrant, so the nested acquire from `finally` into `CloseConnection` is safe.

Opening now lives in a private `OpenConnectionAsync(int timeoutMilliseconds)`. The public `ConnectAsync` first clears `_disconnectRequested` and then delegates to it, so an explicit connect after a `Disconnect` works as before. If the pipe's own `ConnectAsync` throws, for example a `TimeoutException` during a reconnect attempt, the local stream is disposed and the exception rethrown. The existing fields are left alone, and repeated failed attempts do not pile up unclosed handles.

The reconnect routine counts attempts while `_disconnectRequested` is false and either `MaxReconnectAttempts` is negative or the count is below it. Each attempt first waits `Math.Max(0, ReconnectDelayMilliseconds)`, because a negative delay other than -1 would make `Task.Delay` throw and -1 would hang forever. After the wait it checks the request flag again. It then returns early if `IsConnected` is already true, which means the caller has called `ConnectAsync` themselves in the meantime and a second pipe would replace theirs. A failed open just moves on to the next attempt. If an open succeeds but `Disconnect` was called while it waited on the server, the fresh connection is closed immediately. Its new listen loop then ends with the flag set and does nothing more. Otherwise `Reconnected` is raised. The reconnected loop runs on its own `Task.Run`, so the old loop's `finally` returns instead of nesting loops inside each other.

Here are two concrete traces. First, take the sequence a caller already relies on: `ConnectAsync(10000)`, a send, `Disconnect()`, then `SendMessageAsync("speak")`. Under the present lines the send after `Disconnect` returns `""`. Under the new lines `Disconnect` sets `_disconnectRequested` and closes. The loop's read throws on the closed reader and the exception is swallowed. In `finally` the loop finds its pipe still current, calls `CloseConnection` again (a second close is harmless), sees the request flag and stops. No event fires, no reconnect starts, and the send still returns `""`. Second, take a server that closes its end with `AutoReconnect` true and the default settings. Today `ReadLineAsync` returns null, the loop breaks, `Disconnect()` runs and the client is closed for good. With the change the loop breaks the same way, `CloseConnection` runs and `ConnectionLost` is raised. The routine then tries up to 5 times, each attempt after a 1000 ms pause with a 5000 ms connect timeout. If the server is back by the second attempt, `Reconnected` is raised and `MessageReceived` keeps working on the new pipe.

`_isConnected` and `_disconnectRequested` are now written on one thread and read on another: the loop, the reconnect routine and the caller's sends. So I mark both `volatile` so the checks see current values without the lock. `IsConnected` itself stays unlocked and unchanged. It still requires `_isConnected`, a non-null `_pipeClient` and `_pipeClient.IsConnected`, which is correct because the fields are only published once the pipe has connected.

One limitation follows from the design and should be documented rather than worked around. Drops are only noticed by the listen loop, and that loop runs only when `IsExpectingServerResponse` is true. A send-only client therefore gets neither `ConnectionLost` nor automatic reconnection. The property comment says so. Sends made while a reconnect is pending still return the empty result they return today, and nothing is queued.

Several comments become false and must be rewritten: the one in `Disconnect` that says clearing the flag prevents a reconnect, and the one in `finally` that explains why the reconnect can never happen. The rest of the file's comments, including the note about `ConnectAsync` returning before the loop finishes, remain true.

Tests should pin down the following. A deliberate `Disconnect` produces no `ConnectionLost` and no reconnect. With `AutoReconnect` false, a server-side close raises `ConnectionLost` exactly once and leaves `IsConnected` false. With it true, a server that comes back within the attempt budget yields `Reconnected` and a working `MessageReceived`, and one that stays down stops after `MaxReconnectAttempts` failures. Calling `Disconnect` during the retry wait stops further attempts. Finally, after `Disconnect` followed by a quick `ConnectAsync`, the old loop's cleanup must not close the new connection.

@@ -15,7 +15,12 @@
         private NamedPipeClientStream _pipeClient;
         private System.IO.StreamWriter _writer;
         private System.IO.StreamReader _reader;
-        private bool _isConnected;
+        private volatile bool _isConnected;
+        // Set only by Disconnect and cleared only by ConnectAsync, so the listen loop can tell a
+        // close the caller asked for from one caused by the server going away.
+        private volatile bool _disconnectRequested;
+        // Guards swapping and closing the stream, reader and writer between overlapping loops.
+        private readonly object _connectionLock = new object();
 
         /// <summary>
         /// Check if connected to the server
@@ -33,6 +38,29 @@
         public bool IsExpectingServerResponse { get; set; } = true;
 
         /// <summary>
+        /// When true, a connection that the server drops is opened again in the background.
+        /// Drops are only noticed by the listen loop, so this takes effect only while
+        /// IsExpectingServerResponse is true.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// Pause before each reconnect attempt
+        /// </summary>
+        public int ReconnectDelayMilliseconds { get; set; } = 1000;
+
+        /// <summary>
+        /// Number of reconnect attempts before giving up; a negative value keeps trying until
+        /// Disconnect is called
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// How long each reconnect attempt waits for the server to accept the pipe
+        /// </summary>
+        public int ReconnectTimeoutMilliseconds { get; set; } = 5000;
+
+        /// <summary>
         /// No connection is made here; ConnectAsync must be called before any send.
         /// </summary>
         public IPCClient(string pipeName, bool isExpectingServerResponse = true)
@@ -48,9 +76,19 @@
         /// <returns></returns>
         public async Task ConnectAsync(int timeoutMilliseconds = -1)
         {
+            // An explicit connect cancels any earlier Disconnect request.
+            _disconnectRequested = false;
+            await OpenConnectionAsync(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Open the pipe, reader and writer, and start the listen loop for this connection
+        /// </summary>
+        private async Task OpenConnectionAsync(int timeoutMilliseconds)
+        {
             // "." is the local machine. Asynchronous mode lets the listen loop and senders await
             // the same pipe.
-            _pipeClient = new NamedPipeClientStream(
+            var pipeClient = new NamedPipeClientStream(
                 ".",
                 _pipeName,
                 PipeDirection.InOut,
@@ -58,12 +96,28 @@
             );
 
             // The default of -1 waits without limit for the server to appear.
-            await _pipeClient.ConnectAsync(timeoutMilliseconds);
-            _reader = new System.IO.StreamReader(_pipeClient);
+            try
+            {
+                await pipeClient.ConnectAsync(timeoutMilliseconds);
+            }
+            catch (Exception)
+            {
+                // A failed attempt leaves the current fields alone and does not leak the handle.
+                pipeClient.Dispose();
+                throw;
+            }
+
+            var reader = new System.IO.StreamReader(pipeClient);
             // AutoFlush pushes each line onto the pipe at once; without it a message could sit in
             // the buffer and the server would never read it.
-            _writer = new System.IO.StreamWriter(_pipeClient) { AutoFlush = true };
-            _isConnected = true;
+            var writer = new System.IO.StreamWriter(pipeClient) { AutoFlush = true };
+            lock (_connectionLock)
+            {
+                _pipeClient = pipeClient;
+                _reader = reader;
+                _writer = writer;
+                _isConnected = true;
+            }
 
             // Run the listen loop 
             if (IsExpectingServerResponse)
@@ -72,7 +126,7 @@
                 // open and its exceptions stay inside the loop.
                 _ = Task.Run(async () =>
                 {
-                    await ListenForMessagesAsync();
+                    await ListenForMessagesAsync(pipeClient, reader);
                 });
             }
         }
@@ -120,27 +174,41 @@
         /// </summary>
         public void Disconnect()
         {
-            // Cleared first so the listen loop stops at its next check and does not reconnect.
-            _isConnected = false;
-            // Each close is wrapped on its own so a failure in one still lets the others run.
-            try { _writer?.Close(); } catch (Exception) { }
-            try { _reader?.Close(); } catch (Exception) { }
-            try { _pipeClient?.Close(); } catch (Exception) { }
+            // Marked first so neither the listen loop nor a reconnect in progress opens the pipe
+            // again.
+            _disconnectRequested = true;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Close the current stream, reader and writer without marking the close as requested
+        /// </summary>
+        private void CloseConnection()
+        {
+            lock (_connectionLock)
+            {
+                // Cleared first so the listen loop stops at its next check.
+                _isConnected = false;
+                // Each close is wrapped on its own so a failure in one still lets the others run.
+                try { _writer?.Close(); } catch (Exception) { }
+                try { _reader?.Close(); } catch (Exception) { }
+                try { _pipeClient?.Close(); } catch (Exception) { }
+            }
         }
 
         /// <summary>
         /// Continuously listen for incoming messages from the server
         /// </summary>
         /// <returns></returns>
-        private async Task ListenForMessagesAsync()
+        private async Task ListenForMessagesAsync(NamedPipeClientStream pipe, System.IO.StreamReader reader)
         {
             string line = "";
             try
             {
                 // Ends when Disconnect is called or the server closes its side.
-                while (_isConnected && _pipeClient.IsConnected)
-                {
-                    line = await _reader.ReadLineAsync();
+                while (_isConnected && pipe.IsConnected)
+                {
+                    line = await reader.ReadLineAsync();
                     // A null line means the server closed the pipe.
                     if (line == null) break; // Stream closed
 
@@ -171,17 +239,81 @@
             }
             finally
             {
-                // Disconnect always clears _isConnected, so the reconnect check after it never
-                // passes and the client stays closed until ConnectAsync is called again.
-                Disconnect();
-
-                //Listen for the next message if we are still connected
-                if (_isConnected == true)
-                {
-                    await ConnectAsync();
-                }
-            }
-        }
+                bool isCurrentConnection;
+                lock (_connectionLock)
+                {
+                    isCurrentConnection = ReferenceEquals(pipe, _pipeClient);
+                    if (isCurrentConnection)
+                    {
+                        CloseConnection();
+                    }
+                }
+
+                if (!isCurrentConnection)
+                {
+                    // A newer connection has already replaced this one; close only the old stream
+                    // and leave the newer one and its state alone.
+                    try { reader.Close(); } catch (Exception) { }
+                    try { pipe.Close(); } catch (Exception) { }
+                }
+                else if (!_disconnectRequested)
+                {
+                    // The server side went away without Disconnect being called.
+                    try { ConnectionLost?.Invoke(this, EventArgs.Empty); } catch (Exception) { }
+
+                    if (AutoReconnect)
+                    {
+                        await ReconnectAsync();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try to open the pipe again after the server dropped it
+        /// </summary>
+        /// <returns></returns>
+        private async Task ReconnectAsync()
+        {
+            int attempt = 0;
+            while (!_disconnectRequested && (MaxReconnectAttempts < 0 || attempt < MaxReconnectAttempts))
+            {
+                attempt++;
+                await Task.Delay(Math.Max(0, ReconnectDelayMilliseconds));
+
+                // Stop if the caller disconnected, or connected again themselves, while waiting.
+                if (_disconnectRequested || IsConnected)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await OpenConnectionAsync(ReconnectTimeoutMilliseconds);
+                }
+                catch (Exception)
+                {
+                    // The server is not back yet; wait and try again.
+                    continue;
+                }
+
+                // Disconnect may have been called while the attempt was waiting on the server.
+                if (_disconnectRequested)
+                {
+                    CloseConnection();
+                    return;
+                }
+
+                try { Reconnected?.Invoke(this, EventArgs.Empty); } catch (Exception) { }
+                return;
+            }
+        }
+
+        // Event raised when the server side closes the connection without Disconnect being called
+        public event EventHandler ConnectionLost;
+
+        // Event raised when an automatic reconnect has opened the pipe again
+        public event EventHandler Reconnected;
 
         // Event to notify subscribed class when a new message is received from the server
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
